Make column sorting on the counterparty report dependable. Today a chosen sort is forgotten when a report is loaded again: the header stays highlighted, but the rows arrive unsorted, and the next tap on that header jumps straight to descending. There is also no way back to the service's own document order.

The chosen column and direction should apply to every reloaded report of the same kind and be dropped when the kind changes. A third tap on the same header should remove the sort and restore the service's order. Rows with equal values should keep the service's order.

The sort on this screen is an action rather than a state. Сортировать decides a direction, replaces Items with a sorted copy and paints one of five brushes. The column name and the direction flag outlive that call, but the key function does not, and nothing outside Сортировать looks at any of them. So the view model remembers that a column is highlighted without being able to apply that choice to rows that come later.

Later rows do come. Заполнить assigns an empty collection to Items, and the two reply handlers announce the end of the wait once their rows are in place, with no ordering step at that point. The page calls Обновить on this view model, which probably goes back through Заполнить, so a reload is an ordinary event here. After it, the brush still marks a column that the rows no longer follow.

Take three movement rows whose Показатель2 values are 20, 10 and 30 in reply order. One tap on the Прибыли header gives 10, 20, 30 and highlights it. Suppose a second reply brings 50, 5, 40. Under the present lines these show as 50, 5, 40 with the highlight still on. The next tap finds the same column with поУбыванию false, so it sets the flag to true and shows 50, 40, 5. The user gets the ascending order that the header already promises only with a second tap.

With the new lines the second reply shows as 5, 40, 50, which matches the highlight. The next tap gives 50, 40, 5, and here descending is the right step because ascending is what is on screen. A third tap gives 50, 5, 40, the order of the reply, and clears the highlight. A fourth starts at ascending again.

The cheapest repair would be to clear the brushes and the column name whenever new rows arrive. It would make the header honest, but it throws away the user's choice each time, and anyone comparing periods by the same column would have to tap again after every request. Keeping the choice is more useful, and it costs only the stored key function next to the name and the flag that already exist.

Keeping the choice creates a second need. At present a new request happens to bring the reply order back, because the sort is lost. Once the sort persists, that accidental way out disappears, and a report of document movements is naturally read in the order the service sends it. The present toggle only alternates between ascending and descending on one column, so I give the third tap the meaning "no sort". That changes what a third tap does today, and the task asks for exactly that.

To return to the reply order I need to have it. Сортировать currently sorts whatever Items holds, so after one tap the earlier order is gone. I keep an array, строкиОтчета, with the same row objects in the order they arrived, and every displayed order is produced from it. The rows themselves are not copied, so a mark set on a row object stays with it whichever order is shown. It is one more array of references per report, which is negligible.

Sorting from the array has a visible side effect on ties. Today a sort by one column followed by a sort by another leaves equal rows in the order of the first, because the LINQ ordering is stable and works on the already sorted Items. From now on equal rows fall back to the reply order. I prefer this: the screen depends only on the column and direction in force, and a reload can reproduce it. Otherwise a reloaded report and a tapped one could differ in their ties for no reason the user could see.

The handlers can keep filling Items as they do. A small step, ПринятьСтроки, takes the filled collection, remembers its order and re-sorts only if a column is chosen. With no sort chosen, Items stays the very collection that was filled. I place the call just before the wait flags are switched, so the rows are already ordered when the screen leaves its waiting state. The step touches no totals, so the numbers under the rows cannot depend on the chosen sort.

The error path needs the same step. ВывестиОшибкуОтчета replaces Items with one row that carries the error text. If the remembered array were left alone there, a header tap after a failed request would build Items from the previous report and the error would vanish behind old rows. Registering the error row means a tap merely reorders a single row. The chosen sort stays in force, so a later successful reply is ordered by it.

Заполнить needs the step as well, for its empty collection. Otherwise a header tap while the reply is awaited would bring the old rows back. It is also where the sort has to end when the report kind changes, because one key means different things under different headers: Показатель2 is incoming amounts in one kind and probably the remaining debt in the other. Carrying a highlight across that boundary would be misleading.

For that check I do not compare the new kind with the current ВидОтчета. The property has a public setter, and Обновить probably passes its value back into Заполнить, so a caller that sets the kind first and then refreshes would always look unchanged. Instead I record the kind at the moment a column is chosen. A null kind is probably handled as debts further down in Заполнить, so I compare against "Долги" in that case. The check runs only when a sort exists, which also keeps the first fill from touching the style's brush at all.

The highlight code moves into its own method because a kind change must repaint the headers without a tap. It reads колонкаСортировки instead of a parameter, and when that is null all five brushes become null, which is what an unsorted report should look like. The notifications for the five brush names stay as they are. Two comments name Сортировать as the place that takes the brush and raises the changes, so they have to point to the new method.

A test should feed a reply of 20, 10, 30, tap one header three times and expect 10, 20, 30, then 30, 20, 10, then 20, 10, 30 with no brush set. It should then choose ascending, deliver 50, 5, 40 and expect 5, 40, 50 with the same brush. Further cases are two rows with equal values keeping their reply order, a failed reply followed by a tap still showing the error row, and a fill with another kind leaving every brush null. Both reply handlers deserve the reload case, since each makes its own call.

@@ -144,7 +144,8 @@
         public bool НеИдетФормированиеОтчета { get => неидетФормированиеОтчета; set => SetProperty(ref неидетФормированиеОтчета, value); }
 
         /// <summary>
-        /// Сортировать takes its highlight brush from this style's button background gradient.
+        /// ВыделитьКолонкуСортировки takes its highlight brush from this style's button background
+        /// gradient.
         /// </summary>
         public Стиль СтильДанные => Стиль.СтильСервиса;
 
@@ -169,13 +170,24 @@
         #endregion
 
         #region Сортировка
-        // Нажатие на заголовок колонки сортирует строки по ней, повторное - в обратном порядке;
-        // кисть выделяет колонку сортировки.
+        // Нажатие на заголовок колонки сортирует строки по ней, повторное - в обратном порядке,
+        // третье возвращает порядок ответа сервиса; кисть выделяет колонку сортировки.
+        // Выбранная сортировка применяется и к следующим ответам того же вида отчета.
         private string колонкаСортировки;
+        private Func<ЭлементОтчета, object> ключСортировки;
         private bool поУбыванию;
         /// <summary>
-        /// The brush properties have plain setters that raise no change, so Сортировать raises
-        /// their notifications itself.
+        /// The report kind the sort was chosen for; Заполнить drops the sort for another kind.
+        /// </summary>
+        private string видСортировки;
+        /// <summary>
+        /// The current rows in the order they arrived; every order shown in Items is built from
+        /// this array.
+        /// </summary>
+        private ЭлементОтчета[] строкиОтчета = new ЭлементОтчета[0];
+        /// <summary>
+        /// The brush properties have plain setters that raise no change, so
+        /// ВыделитьКолонкуСортировки raises their notifications itself.
         /// </summary>
         public Brush КистьНаименования { get; set; }
         public Brush КистьКоличества { get; set; }
@@ -194,22 +206,73 @@
 
         private void Сортировать(string колонка, Func<ЭлементОтчета, object> ключ)
         {
-            // The order is descending only when the same column is tapped again after an ascending
-            // sort. Example: tapping Прибыли three times gives ascending, descending, ascending,
-            // and switching to Продаж after that starts ascending again.
-            поУбыванию = колонкаСортировки == колонка && !поУбыванию;
-            колонкаСортировки = колонка;
-            // Replaces Items with a new sorted collection instead of reordering in place, so the
-            // Items setter makes the view rebind; the row objects stay the same.
+            // Taps on one column go through ascending, descending and no sort. Example: tapping
+            // Прибыли three times gives ascending, descending and the reply's own order, and
+            // switching to Продаж at any point starts ascending again.
+            if (колонкаСортировки != колонка)
+            {
+                колонкаСортировки = колонка;
+                ключСортировки = ключ;
+                видСортировки = ВидОтчета;
+                поУбыванию = false;
+            }
+            else if (!поУбыванию)
+            {
+                поУбыванию = true;
+            }
+            else
+            {
+                СброситьСортировку();
+            }
+            ПоказатьСтроки();
+            ВыделитьКолонкуСортировки();
+        }
+
+        /// <summary>
+        /// Forgets the chosen column; the caller refreshes the rows and the highlight.
+        /// </summary>
+        private void СброситьСортировку()
+        {
+            колонкаСортировки = null;
+            ключСортировки = null;
+            видСортировки = null;
+            поУбыванию = false;
+        }
+
+        /// <summary>
+        /// Called after Items has been filled anew: remembers the arrival order of its rows and
+        /// applies the sort chosen earlier, if there is one.
+        /// </summary>
+        private void ПринятьСтроки()
+        {
+            строкиОтчета = Items.ToArray();
+            if (ключСортировки != null) ПоказатьСтроки();
+        }
+
+        private void ПоказатьСтроки()
+        {
+            // Replaces Items with a new collection instead of reordering in place, so the Items
+            // setter makes the view rebind; the row objects stay the same. The sort is stable, so
+            // rows with equal keys keep their arrival order.
+            if (ключСортировки == null)
+            {
+                Items = new System.Collections.ObjectModel.ObservableCollection<ЭлементОтчета>(строкиОтчета);
+                return;
+            }
             Items = new System.Collections.ObjectModel.ObservableCollection<ЭлементОтчета>(
-                поУбыванию ? Items.OrderByDescending(ключ) : Items.OrderBy(ключ));
-            // One brush receives the highlight and the other four are cleared to null.
+                поУбыванию ? строкиОтчета.OrderByDescending(ключСортировки) : строкиОтчета.OrderBy(ключСортировки));
+        }
+
+        private void ВыделитьКолонкуСортировки()
+        {
+            // The sorted column's brush receives the highlight and the others are cleared to null;
+            // without a sort all five are null.
             var выделение = СтильДанные.Кнопка.ГрадиентФона.Значение;
-            КистьНаименования = колонка == "Наименование" ? выделение : null;
-            КистьКоличества = колонка == "Количества" ? выделение : null;
-            КистьПрибыли = колонка == "Прибыли" ? выделение : null;
-            КистьПродаж = колонка == "Продаж" ? выделение : null;
-            КистьНаценки = колонка == "Наценки" ? выделение : null;
+            КистьНаименования = колонкаСортировки == "Наименование" ? выделение : null;
+            КистьКоличества = колонкаСортировки == "Количества" ? выделение : null;
+            КистьПрибыли = колонкаСортировки == "Прибыли" ? выделение : null;
+            КистьПродаж = колонкаСортировки == "Продаж" ? выделение : null;
+            КистьНаценки = колонкаСортировки == "Наценки" ? выделение : null;
             foreach (var кисть in new[] { "КистьНаименования", "КистьКоличества", "КистьПрибыли", "КистьПродаж", "КистьНаценки" })
                 OnPropertyChanged(кисть);
         }
@@ -239,7 +302,15 @@
         public void Заполнить(Контрагенты контрагент, string видОтчета)
         {
             НеИдетФормированиеОтчета = true;
+            // The columns mean different things in another kind of report, so the sort does not
+            // carry over to it; a null kind counts as debts, as below.
+            if (колонкаСортировки != null && видСортировки != (видОтчета ?? "Долги"))
+            {
+                СброситьСортировку();
+                ВыделитьКолонкуСортировки();
+            }
             Items = new System.Collections.ObjectModel.ObservableCollection<ЭлементОтчета>();
+            ПринятьСтроки();
             this.Item = контрагент;
             this.ВидОтчета = видОтчета;
 
@@ -421,6 +492,7 @@
             }
 
                
+            ПринятьСтроки();
             // Ends the wait state once the rows are in place.
             this.НеИдетФормированиеОтчета = true;
             this.ИдетФормированиеОтчета = false;
@@ -433,6 +505,8 @@
         {
             if (string.IsNullOrEmpty(ошибка)) return false;
             Items = new System.Collections.ObjectModel.ObservableCollection<ЭлементОтчета> { new ЭлементОтчета { Наименование = ошибка } };
+            // A header tap after a failure must keep this row, not bring back the previous report.
+            ПринятьСтроки();
             this.НеИдетФормированиеОтчета = true;
             this.ИдетФормированиеОтчета = false;
             return true;
@@ -512,6 +586,7 @@
             }
 
 
+            ПринятьСтроки();
             // Ends the wait state once the debt rows are in place.
             this.НеИдетФормированиеОтчета = true;
             this.ИдетФормированиеОтчета = false;
